The vertical nudge for the icon on a miracle panel button is hard-wired in code. Only the Honhor and Reward icons get one, and every other type is pinned to the centre, so adjusting artwork means a code change. Let the icon position be tuned per button type, horizontally and vertically, from the inspector. Buttons nobody has tuned must look exactly as they do today.

SetIcon loads the texture for mBtnType, calls MakePixelPerfect, and then picks a localPosition through an if chain. Btn_Honhor gets a y of 9.5, Btn_Reward gets 4.0, and everything else lands on the origin. Those numbers are purely about how the artwork sits in its frame, which is something one wants to adjust while looking at the prefab. As it stands, nudging an icon means touching the script, and a third type that needs a nudge means another branch. Horizontal correction is not possible at all, because x is always 0.

I want the offsets to be serialized data on the component, next to the widget references that are already public fields there. The smallest version would be two floats, one for Honhor and one for Reward, but that keeps the same two privileged types and still leaves the others stuck at the centre. A short array of entries, each pairing a MiracleBtnType with a Vector2, covers any type with one lookup. The nested entry type has to be marked serializable for Unity to show it, and I make it a class with plain public fields, in keeping with the rest of the component.

Existing looks are preserved by the array's initializer, which carries the two current values. The panel gets this button from the Prefabs/Miracle/MiracleBtInfo prefab, and a prefab saved before the field existed has no data for it, so Unity keeps the initializer. Once the prefab is saved again, its own values take over, and later changes to the defaults in code no longer reach it. The type is probably a plain enum, in which case it is stored by number, so reordering its members later would shift saved entries; that is worth remembering but needs nothing now.

With the defaults, a Btn_Honhor button resolves to (0, 9.5) and is placed at (0, 9.5, 0), the same as now, and a Btn_Attack button finds no entry and is placed at (0, 0, 0), also the same. If someone adds an entry for Btn_Attack with (2, -3), the present code has no way to honour that and leaves the icon at the origin, whereas the new lookup puts it at (2, -3, 0). The z component stays 0 throughout, since depth is not something this setting should influence.

If a type is listed twice the first entry wins, and an emptied array simply centres every icon. The position is still assigned outright on each SetIcon call, so a button that changes type does not accumulate offsets. The comment above the texture load speaks of a vertical offset and has to lose that word. A test should pin the two default positions, the centred fallback for an unlisted type, a custom entry with a non-zero x, and a second SetIcon call after the type changes.

@@ -18,6 +18,22 @@
 	public UILabel   IconLable;
 	public GameObject Effect;
 
+	[System.Serializable]
+	public class IconOffset
+	{
+		public MiracleBtnType BtnType;
+		public Vector2 Offset;
+	}
+
+	/// <summary>
+	/// Icon position per button type, tunable in the inspector. Types not listed are centred.
+	/// </summary>
+	public IconOffset[] IconOffsets =
+	{
+		new IconOffset { BtnType = MiracleBtnType.Btn_Honhor, Offset = new Vector2(0, 9.5f) },
+		new IconOffset { BtnType = MiracleBtnType.Btn_Reward, Offset = new Vector2(0, 4.0f) }
+	};
+
 	public PBMarchInfo myMarchIfno;
 	private WorldMiralceUI _worldMiralceUi;
 
@@ -167,22 +183,27 @@
 	{
 
 		// The icon depends on mBtnType, so SetBtnType must come first. MakePixelPerfect sizes the
-		// texture to its source before the per-type vertical offset is applied.
+		// texture to its source before the per-type offset is applied.
 		IconTexture.mainTexture = GameAssetCache.LoadTexture(WorldMiralceUI.GetBtIcon(mBtnType),true,true,true,true,true);
 		IconTexture.MakePixelPerfect();
-		if (mBtnType == MiracleBtnType.Btn_Honhor)
-		{
-			IconTexture.transform.localPosition = new Vector3(0, 9.5f, 0);
-		}
-		else if (mBtnType == MiracleBtnType.Btn_Reward)
-		{
-			IconTexture.transform.localPosition = new Vector3(0, 4.0f, 0);
-			
-		}else
-			IconTexture.transform.localPosition = new Vector3(0, 0, 0);
+		Vector2 offset = GetIconOffset(mBtnType);
+		IconTexture.transform.localPosition = new Vector3(offset.x, offset.y, 0);
 		SetName();
 	}
 
+	// The first entry for the type wins; a type without an entry stays centred.
+	Vector2 GetIconOffset(MiracleBtnType btnType)
+	{
+		for (int i = 0; i < IconOffsets.Length; i++)
+		{
+			if (IconOffsets[i].BtnType == btnType)
+			{
+				return IconOffsets[i].Offset;
+			}
+		}
+		return Vector2.zero;
+	}
+
 	void SetName()
 	{
 		IconLable.text = WorldMiralceUI.GetBtName (mBtnType);
